Checking a creepage rule over many primitives is slow because the interface only offers tests for one primitive or one pair at a time. A caller that walks every pair pays for at least one native call per pair, even when most primitives lie outside both rule scopes.

Callers should be able to check all pairs within one group, or between two separate groups, in a single request. Pairs whose scopes cannot match should cost no native call. Violations go into the caller's list, and the number of pairs that the native check answers true comes back. Existing members and their slot order must stay as they are.

The interface describes native methods one slot at a time, and its scope section says plainly that the scope tests take a single primitive while NetScopeMatches and CheckBinaryScope take a pair. It then says that which of these a caller uses is not decided here. That leaves the most expensive decision of a rule check, how often to cross into native code, to whoever writes the loop.

The obvious loop goes over every pair, asks CheckBinaryScope, and calls ActualCheck when the answer is true. Each of those is a COM call: for CheckBinaryScope, two interface references go out as interface pointers and a one-byte Boolean comes back. For n primitives that is n(n-1)/2 scope calls before any geometry is looked at. With 100 primitives it is 4950 crossings, and the figure grows with the square of the group.

Most of that work repeats itself. Whether a primitive lies in the first scope or the second is a question about that primitive alone, and Scope1Includes and Scope2Includes already answer it. Asked once per primitive, the two tests cost 2n calls, which is 200 for the same 100 primitives. Everything after that can be a comparison of two small flags in managed memory.

I cannot solve this by adding a batch member to the interface. The vtable is built from the declared members in order, so a new member would name a slot that the native object probably does not have, and one placed anywhere but the end would also shift the later slots. The comment on the last members warns about that ordering. The work therefore belongs in managed code beside the interface, in a static class of extension methods that occupies no slot, and I want that comment to point future helpers there.

Lighter marshalling does not help much either. Turning the Boolean returns into raw bytes or the interface parameters into bare pointers would break the signatures that callers compile against, and it would only make each crossing a little cheaper. The number of crossings is the real cost, so that is what I want to reduce.

The class, PCB_CreepageRuleSweep, has two entry points. CheckPairs takes one group and visits each unordered pair once. CheckPairsBetween takes two groups and pairs every member of the first with every member of the second, which suits a handful of changed primitives against a larger set. Both collect scope membership first, drop primitives that lie in neither scope, and send only the remaining candidate pairs to the native side.

Take 100 primitives where 10 are only in the first scope, 20 only in the second, and 70 in neither. The plain pair loop makes 4950 CheckBinaryScope calls. The sweep makes 200 single-primitive calls, keeps 30 primitives, and finds 10 times 20, or 200, pairs with opposite scopes. That is 400 scope calls in total, plus whatever ActualCheck calls the surviving pairs earn, and those would be needed either way.

The gain is not universal. With four primitives there are six pairs but eight membership reads, so a tiny group is cheaper to walk by hand. If all 100 primitives lie in both scopes, nothing is filtered out and the sweep makes 5150 scope calls instead of 4950. I accept that because the overhead is linear and the saving is quadratic, and I would rather document the shape of the cost than add a threshold that switches between two code paths.

I keep CheckBinaryScope as the last gate before ActualCheck instead of trusting the two flags alone. The pair test probably also takes the net scope into account, which single-primitive membership says nothing about. The flags therefore only rule pairs out and never let one in. This rests on CheckBinaryScope being true only when one member is in the first scope and the other in the second, which follows the naming but should be confirmed against the native object.

Argument order needs a decision, because a pair can match with its members reversed. When the earlier primitive is on the second scope and the later one on the first, I swap them, so both native calls receive the first-scope member first. When both directions are possible I leave the given order alone and try only that one. If the native test is symmetric the swap changes nothing, and if it is not, this is the order it most likely expects.

For two groups the membership reads can shrink further. If the first group contains only first-scope primitives, a partner matters only when it is in the second scope, so Scope1Includes need not be called on the second group at all. If no member of the first group is in either scope, the method returns 0 before reading the second group. Fifty first-scope primitives against 200 others then need 100 plus 200 membership reads, compared with 10000 pair tests.

There are limits that the documentation should state. Membership is read before the first ActualCheck, so scopes should not change while the sweep runs. A primitive listed twice, or present in both groups, would be paired with itself or reported more than once; I leave that to the caller instead of spending identity checks on every pair. A native failure still surfaces as the exception the interop layer raises, and violations already added stay in the list, just as they would in a hand-written loop.

The return value counts the pairs for which ActualCheck answers true. I describe it in those words and not as a violation count, since the interface says only that this overload returns a one-byte Boolean and does not define its meaning further. The detailed result remains in the list the caller passes. The comments around the scope tests and the list overload also need to mention the sweep, because the present wording leaves the choice of test entirely open.

A managed fake of the interface that counts its calls would pin this down. With A and B only in the first scope, C only in the second and D in neither, CheckPairs should read each scope four times and call CheckBinaryScope only for A with C and B with C. Listing C before A should still put A first in the call. A false CheckBinaryScope must prevent ActualCheck, an empty group must return 0, and a first group outside both scopes must leave the second group untouched. Against the real object, the list contents should match those of the full pair loop.

@@ -5,9 +5,11 @@
  * runtime builds its vtable from the members declared in this body, in declaration order, right
  * after the three IUnknown slots. The base interfaces listed add no slots to that vtable. Booleans
  * cross as single bytes, interface references as COM interface pointers, and strings by the
- * interop defaults.
+ * interop defaults. The static class after the interface is plain managed code that runs the pair
+ * check over whole groups of primitives with few native calls; it takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using RT_PCB;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The Guid is the IID used in QueryInterface when a COM object is cast to this type, so it
     /// must equal the native interface's IID. InterfaceIsIUnknown means no IDispatch slots come
-    /// before the first method below.
+    /// before the first method below. Every member call on a native object crosses the interop
+    /// boundary, so checks over many primitives should go through PCB_CreepageRuleSweep.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -446,8 +449,9 @@
 
         /// <summary>
         /// Both scope tests take a single primitive and return a one-byte Boolean. NetScopeMatches
-        /// and CheckBinaryScope take a pair, and CheckUnaryScope takes one. Which of these a caller
-        /// uses is not decided here.
+        /// and CheckBinaryScope take a pair, and CheckUnaryScope takes one. A caller with a single
+        /// pair may use any of them; PCB_CreepageRuleSweep asks the two single-primitive tests
+        /// first, so that CheckBinaryScope runs only for pairs that can match.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Scope1Includes([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
@@ -485,7 +489,8 @@
 
         /// <summary>
         /// This overload takes a list interface as a third argument and returns a one-byte Boolean
-        /// instead of a violation.
+        /// instead of a violation. PCB_CreepageRuleSweep uses this overload, so one list collects
+        /// the results of a whole group.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ActualCheck([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP1, [MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP2, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
@@ -511,11 +516,139 @@
 
         /// <summary>
         /// These last members hold the final vtable slots. Adding new members after them is the
-        /// only change that leaves every earlier slot where it is.
+        /// only change that leaves every earlier slot where it is. Managed helpers have no native
+        /// slot and belong in PCB_CreepageRuleSweep instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IgnoreInternalLayers();
 
         void SetState_IgnoreInternalLayers([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Runs the pair check of a creepage rule over groups of primitives. Scope membership belongs
+    /// to one primitive, so it is read once per primitive before the first pair is checked, and
+    /// only pairs on opposite scopes reach the native pair calls. The scopes must not change
+    /// during a sweep. For a group of only a few primitives a plain pair loop can be cheaper.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_CreepageRuleSweep
+    {
+        [Flags]
+        private enum TScopeSides
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
+
+        private struct TScopedPrimitive
+        {
+            public readonly IPCB_Primitive Primitive;
+            public readonly TScopeSides Sides;
+
+            public TScopedPrimitive(IPCB_Primitive argPrimitive, TScopeSides argSides)
+            {
+                Primitive = argPrimitive;
+                Sides = argSides;
+            }
+        }
+
+        /// <summary>
+        /// Checks every pair within one group, which should hold each primitive once. Returns the
+        /// number of pairs for which ActualCheck returned true.
+        /// </summary>
+        public static int CheckPairs(this IPCB_CreepageRule argRule, IList<IPCB_Primitive> argPrimitives, rt_basic.IInterfaceList argViolations)
+        {
+            TScopeSides found;
+            List<TScopedPrimitive> members = Collect(argRule, argPrimitives, TScopeSides.Both, out found);
+            if (found != TScopeSides.Both)
+                return 0;
+
+            int hits = 0;
+            for (int i = 0; i < members.Count; i++)
+            {
+                for (int j = i + 1; j < members.Count; j++)
+                {
+                    if (CheckPair(argRule, members[i], members[j], argViolations))
+                        hits++;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Checks every primitive of the first group against every primitive of the second. The
+        /// groups should not share a primitive. Returns the same count as CheckPairs.
+        /// </summary>
+        public static int CheckPairsBetween(this IPCB_CreepageRule argRule, IList<IPCB_Primitive> argGroup1, IList<IPCB_Primitive> argGroup2, rt_basic.IInterfaceList argViolations)
+        {
+            TScopeSides found;
+            List<TScopedPrimitive> members1 = Collect(argRule, argGroup1, TScopeSides.Both, out found);
+            if (found == TScopeSides.None)
+                return 0;
+
+            // A partner matters only on the side opposite to one seen in the first group.
+            TScopeSides wanted = TScopeSides.None;
+            if ((found & TScopeSides.First) != 0)
+                wanted |= TScopeSides.Second;
+            if ((found & TScopeSides.Second) != 0)
+                wanted |= TScopeSides.First;
+            List<TScopedPrimitive> members2 = Collect(argRule, argGroup2, wanted, out found);
+
+            int hits = 0;
+            for (int i = 0; i < members1.Count; i++)
+            {
+                for (int j = 0; j < members2.Count; j++)
+                {
+                    if (CheckPair(argRule, members1[i], members2[j], argViolations))
+                        hits++;
+                }
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Reads the wanted scope sides of each primitive and keeps those that lie on any of them.
+        /// </summary>
+        private static List<TScopedPrimitive> Collect(IPCB_CreepageRule argRule, IList<IPCB_Primitive> argPrimitives, TScopeSides argWanted, out TScopeSides argFound)
+        {
+            List<TScopedPrimitive> kept = new List<TScopedPrimitive>();
+            argFound = TScopeSides.None;
+            for (int i = 0; i < argPrimitives.Count; i++)
+            {
+                IPCB_Primitive primitive = argPrimitives[i];
+                TScopeSides sides = TScopeSides.None;
+                if ((argWanted & TScopeSides.First) != 0 && argRule.Scope1Includes(primitive))
+                    sides |= TScopeSides.First;
+                if ((argWanted & TScopeSides.Second) != 0 && argRule.Scope2Includes(primitive))
+                    sides |= TScopeSides.Second;
+                if (sides == TScopeSides.None)
+                    continue;
+
+                kept.Add(new TScopedPrimitive(primitive, sides));
+                argFound |= sides;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Passes the first-scope member first. CheckBinaryScope still has the last word, because
+        /// the sides alone only rule pairs out.
+        /// </summary>
+        private static bool CheckPair(IPCB_CreepageRule argRule, TScopedPrimitive argA, TScopedPrimitive argB, rt_basic.IInterfaceList argViolations)
+        {
+            IPCB_Primitive p1 = argA.Primitive;
+            IPCB_Primitive p2 = argB.Primitive;
+            if ((argA.Sides & TScopeSides.First) == 0 || (argB.Sides & TScopeSides.Second) == 0)
+            {
+                if ((argA.Sides & TScopeSides.Second) == 0 || (argB.Sides & TScopeSides.First) == 0)
+                    return false;
+                p1 = argB.Primitive;
+                p2 = argA.Primitive;
+            }
+            return argRule.CheckBinaryScope(p1, p2) && argRule.ActualCheck(p1, p2, argViolations);
+        }
+    }
 }
